The rotating laser can only turn full circles. A level designer can choose its length, speed, direction and start angle, but cannot make the beam guard one side of the robot by swinging back and forth. Let the designer give the robot a swing arc in whole degrees, from 0 to 360, measured from the start angle, with 0 meaning full turns as today. While editing, the far end of the arc should be visible. The arc must be saved with the level and stay in step in multiplayer, on the way back too. Existing levels must play and save exactly as before.

The beam today has one motion. Each physics step computes a z rotation from the direction flag, 36 times the rotate speed and the fixed delta time, and adds it to the header's Euler angles. Nothing bounds that sum, so the beam always goes all the way round. The direction flag is set once in Run from isClockwise and never changes sign while the level plays, so there is no way to get a swing out of the existing settings.

What I want is a second motion that shares the speed, direction and start angle settings. The start angle becomes one end of the arc, the direction setting chooses which way the first pass goes, and the arc length is the only new number. I prefer this to an arc centred on the start angle, because Stop already puts the beam back at the start angle, and a run should begin from the place where the designer sees the beam resting.

The obvious way to build it is to keep adding to the Euler angles and flip the direction flag when the beam passes a limit. I reject that. Euler angles read back from a transform come wrapped into the 0 to 360 range, so a clockwise arc from 0 has to compare against values such as 315 rather than -45, and an arc that crosses zero needs special cases. A flip also leaves the overshoot of each step to be handled by hand.

Instead I keep the distance travelled along the round trip, from 0 up to twice the arc, and derive the beam angle from it. Mathf.Repeat wraps the distance and Mathf.PingPong folds it into an offset from the start. The angle is then assigned outright in each step, so it never depends on a value read back from the transform, and overshoot at either end is reflected by the folding itself.

Take start angle 0, clockwise, speed 1. The beam moves 36 degrees per second, so after 4 seconds it has covered 144 degrees, and today its z rotation is -144, which reads back as 216. With an arc of 90 the travelled distance is also 144, which folds to an offset of 36, so the beam stands at -36 and is on its way back. At 5 seconds the distance reaches 180, wraps to 0, and the beam is at its start again.

With the arc at 0 the old branch still runs. The only difference there is that the step size is computed first and then multiplied by a flag of 1 or -1, which gives the same number as the present expression. Full-turn levels therefore move exactly as they do now.

Multiplayer needs more thought. The server sends the header's z angle, and the receiver assigns it as an absolute angle. For a full turn that is enough, since the direction is fixed. For a swing it is ambiguous: with a 90 degree arc, a beam 45 degrees out is at the same angle at distance 45 and at distance 135, once going out and once coming back. A receiver that corrected only the angle could keep moving the wrong way until a later message happened to help.

So in swing mode the number sent is the travelled distance, and the receiver recovers both position and heading from it. A received 135 gives an offset of 45 on the return pass, while a received 45 gives the same offset on the outward pass. The message is still a single invariant-culture number under the same action type, and a robot with no arc still sends and reads the z angle. This relies on both ends having loaded the same arc, which is probably the case since they play the same level, but it should be confirmed with a host and a client.

The distance has to go back to zero whenever the beam returns to its start angle, or the next run would jump to a stale position. The start angle setter is the right spot, because it is what moves the beam there, and Stop already goes through it by assigning the property to itself. A message that arrives after Stop still moves the beam, as it does today; I leave that behaviour as it is for both motions.

For saving, I write the arc only when it is above 0. A level that does not use it then produces the same JSON as now. On loading, a missing key has to mean 0 rather than keeping whatever value is present, which is what the start angle does, because here absence is the saved form of a full turn. The value is an int, like the start angle, so the cast on loading matches what was written. The property clamps to 0 through 360, so an out-of-range number in a file cannot produce a negative length for the folding.

In the editor, the start angle slider turns the beam live, but an arc slider alone would show nothing, and the designer would have to play the level to see where the swing ends. I add a faint copy of the beam at the far end, shown while the robot is selected, has an arc and is not running. It is a fresh sprite with only the look of the laser. Instantiating the laser object itself could bring along whatever else sits on it, such as a collider, and turn a preview into a hazard.

Hanging that preview under the header is what keeps it simple. It follows the start angle without extra work, and its local rotation is just the arc with the sign of the direction. It does need refreshing when the length, the arc or the direction changes in the editor, when selection changes, and on Run and Stop. I refresh after the base calls in the last two, since the running state is probably updated there. It is created only on first need, so robots without an arc gain no objects.

Some arcs behave oddly without being wrong. At speed 5, with a typical 0.02 second physics step, the beam moves 3.6 degrees per step, so an arc of a degree or two flickers instead of swinging; the wrapping still keeps it inside the arc. An arc of 360 makes a full turn and then comes back, and its preview lies on top of the beam. Both follow from the definition, and I see no reason to forbid them. The new slider goes at -210, below the direction toggle at -180, and the panel should be checked for room there.

Tests should pin down the folding: for an arc of 90, distances 0, 45, 90, 135 and 180 must give offsets 0, 45, 90, 45 and 0, with the sign following the direction and the start angle applied. A save and load round trip should keep an arc of 90, and a level with arc 0 should write no new key. Feeding a receiver 135 should leave the beam 45 degrees out and moving back on the next step. Finally, a full-turn robot should show the same angle as before after the same number of steps.

@@ -1,9 +1,11 @@
 /*
  * Turns a laser around the robot at a steady rate while the level runs and scrolls an effect
  * texture along the beam. FixedUpdate advances both while the robot is running, not paused and
- * switched on. Stop returns the beam to its starting angle. In multiplayer the active server sends
- * its current angle every five seconds, and receivers snap to it in OnSyncActionCallBack. Length,
- * speed, direction and start angle are saved to JSON and edited with editor controls.
+ * switched on. With a sweep angle above 0 the beam swings back and forth over that arc instead of
+ * making full turns. Stop returns the beam to its starting angle. In multiplayer the active server
+ * sends its current angle, or its place in the sweep, every five seconds, and receivers snap to it
+ * in OnSyncActionCallBack. Length, speed, direction, start angle and sweep angle are saved to JSON
+ * and edited with editor controls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,9 +73,52 @@
             // The angle is negated so that larger values turn clockwise; 90 gives a z rotation of
             // -90.
             m_LaserHeader.eulerAngles = new Vector3(0, 0, -m_InitAngle);
-        }
-    }
-
+
+            // The beam is at the start of its sweep again.
+            m_SweepTravel = 0;
+        }
+    }
+
+    int m_SweepAngle;
+    /// <summary>
+    /// Size in degrees of the arc the beam swings over, measured from initAngle in the direction
+    /// given by isClockwise. 0 means the beam makes full turns and never reverses.
+    /// </summary>
+    public int sweepAngle
+    {
+        get
+        {
+            return m_SweepAngle;
+        }
+        set
+        {
+            m_SweepAngle = Mathf.Clamp(value, 0, 360);
+        }
+    }
+
+    bool isSweeping
+    {
+        get { return m_SweepAngle > 0; }
+    }
+
+    // In Unity a positive z rotation turns counter-clockwise, so clockwise uses -1.
+    int directionFlag
+    {
+        get { return isClockwise ? -1 : 1; }
+    }
+
+    /// <summary>
+    /// Degrees travelled along the current round trip, from 0 up to twice the sweep angle. The
+    /// first half leads away from initAngle and the second half leads back to it.
+    /// </summary>
+    float m_SweepTravel;
+
+    /// <summary>
+    /// Faint copy of the beam that marks the far end of the sweep in the editor. The pivot is a
+    /// child of m_LaserHeader, so it follows the start angle by itself.
+    /// </summary>
+    Transform m_SweepGhostPivot;
+    SpriteRenderer m_SweepGhost;
 
     float m_Offset;
     float m_RotateDirectionFlag;
@@ -109,21 +154,44 @@
 
         m_LaserFXMtrl.mainTextureOffset = new Vector2(0, m_Offset);
 
-        // The beam turns 36 × rotateSpeed degrees per second, so speed 1 makes a full turn in 10
-        // seconds and speed 5 in 2 seconds; the flag sets the direction.
-        m_RotationZ = m_RotateDirectionFlag * (36 * rotateSpeed) * Time.fixedDeltaTime;
+        // The beam moves 36 × rotateSpeed degrees per second, so speed 1 covers 360 degrees in 10
+        // seconds and speed 5 in 2 seconds.
+        float step = (36 * rotateSpeed) * Time.fixedDeltaTime;
+
+        if (isSweeping)
+        {
+            SetSweepTravel(m_SweepTravel + step);
+            return;
+        }
+
+        // Full turns: the flag sets the direction.
+        m_RotationZ = m_RotateDirectionFlag * step;
         m_LaserHeader.eulerAngles += new Vector3(0, 0, m_RotationZ);
     }
 
+    /// <summary>
+    /// Places the beam at the given distance along the round trip. With a sweep angle of 90, both
+    /// 45 and 135 put it 45 degrees from the start, the first going out and the second coming back.
+    /// </summary>
+    void SetSweepTravel(float travel)
+    {
+        m_SweepTravel = Mathf.Repeat(travel, sweepAngle * 2f);
+
+        float offset = Mathf.PingPong(m_SweepTravel, sweepAngle);
+        m_LaserHeader.eulerAngles = new Vector3(0, 0, -initAngle + directionFlag * offset);
+    }
+
     public override void Run()
     {
         base.Run();
+
+        // The far end marker is an editing aid and is hidden during play.
+        RefreshSweepGhost();
 
         // The texture tiles once per unit of length along the beam.
         m_LaserFXMtrl.mainTextureScale = new Vector2(1, laserLength);
 
-        // In Unity a positive z rotation turns counter-clockwise, so clockwise uses -1.
-        m_RotateDirectionFlag = isClockwise ? -1 : 1;
+        m_RotateDirectionFlag = directionFlag;
 
         if (GameConfig.gameMode == GameMode.MultiPlaying && NetworkServer.active)
         {
@@ -134,9 +202,15 @@
 
     void SyncRotation()
     {
-        // The angle is sent only while the beam is rotating, so a paused beam sends nothing.
-        if (CheckCanRotate())
-            m_NetComponent.DoActionSync((int)RotateLaserRobotActionType.SyncRotation, m_LaserHeader.eulerAngles.z.ToString(CultureInfo.InvariantCulture));
+        // The value is sent only while the beam is moving, so a paused beam sends nothing.
+        if (!CheckCanRotate())
+            return;
+
+        // A sweeping beam passes every angle in both directions, so the angle alone would not tell
+        // the receiver which way it is heading. The distance along the round trip does.
+        float syncValue = isSweeping ? m_SweepTravel : m_LaserHeader.eulerAngles.z;
+
+        m_NetComponent.DoActionSync((int)RotateLaserRobotActionType.SyncRotation, syncValue.ToString(CultureInfo.InvariantCulture));
     }
 
     public override void Stop()
@@ -147,6 +221,9 @@
         // starting angle after play.
         initAngle = initAngle;
 
+        // The robot may still be selected, in which case the far end marker comes back.
+        RefreshSweepGhost();
+
         if (GameConfig.gameMode == GameMode.MultiPlaying && NetworkServer.active)
         {
             CancelInvoke("SyncRotation");
@@ -166,6 +243,10 @@
         jsonData["isClockwise"] = isClockwise;
 
         jsonData["initAngle"] = initAngle;
+
+        // Written only when used, so levels with full turns are saved as before.
+        if (isSweeping)
+            jsonData["sweepAngle"] = sweepAngle;
 
         return jsonData;
     }
@@ -181,6 +262,9 @@
         // If the key is absent, the current initAngle is kept.
         if (jsonData.Contains("initAngle"))
             initAngle = (int)jsonData["initAngle"];
+
+        // The key is left out for full turns, so an absent key means 0.
+        sweepAngle = jsonData.Contains("sweepAngle") ? (int)jsonData["sweepAngle"] : 0;
     }
     #endregion
 
@@ -199,6 +283,7 @@
                 m_LaserLengthSlider.onValueChanged.AddListener(v =>
                 {
                     laserLength = v.GetSliderValueOnShow();
+                    RefreshSweepGhost();
                 });
             }
 
@@ -259,11 +344,82 @@
                 m_IsClockwiseToggle.onValueChanged.AddListener((flag) =>
                 {
                     isClockwise = flag;
+                    RefreshSweepGhost();
                 });
             }
 
             return m_IsClockwiseToggle;
         }
+    }
+
+    CustomSlider m_SweepAngleSlider;
+    CustomSlider sweepAngleSlider
+    {
+        get
+        {
+            if (m_SweepAngleSlider == null)
+            {
+                // Sweep angle slider, from 0 (full turns) to 360 in whole degrees.
+                m_SweepAngleSlider = CommonTools.CreateSlider("摆动角度", new Vector3(0, -210, 0), 0, 360, sweepAngle, customUiController.GetRectTransform());
+                m_SweepAngleSlider.wholeNumbers = true;
+                m_SweepAngleSlider.displayStyle = SliderDisplayStyle.Decimal;
+                m_SweepAngleSlider.onValueChanged.AddListener(v =>
+                {
+                    sweepAngle = (int)v.GetSliderValueOnShow();
+                    RefreshSweepGhost();
+                });
+            }
+
+            return m_SweepAngleSlider;
+        }
+    }
+
+    /// <summary>
+    /// Shows the far end marker while a sweeping robot is selected and not running, and hides it
+    /// otherwise.
+    /// </summary>
+    void RefreshSweepGhost()
+    {
+        if (!m_IsSelected || !isSweeping || isRun)
+        {
+            if (m_SweepGhostPivot != null)
+                m_SweepGhostPivot.gameObject.SetActive(false);
+
+            return;
+        }
+
+        if (m_SweepGhostPivot == null)
+            CreateSweepGhost();
+
+        // Outside play the header rests at initAngle, so the far end is one sweep angle away.
+        m_SweepGhostPivot.localEulerAngles = new Vector3(0, 0, directionFlag * sweepAngle);
+        m_SweepGhost.size = m_Laser.size;
+        m_SweepGhostPivot.gameObject.SetActive(true);
+    }
+
+    void CreateSweepGhost()
+    {
+        m_SweepGhostPivot = new GameObject("SweepGhostPivot").transform;
+        m_SweepGhostPivot.SetParent(m_LaserHeader, false);
+
+        // Only the look of the laser is copied; cloning the object could also copy a collider.
+        var ghost = new GameObject("SweepGhost");
+        ghost.layer = m_Laser.gameObject.layer;
+        ghost.transform.SetParent(m_SweepGhostPivot, false);
+        ghost.transform.localPosition = m_Laser.transform.localPosition;
+        ghost.transform.localRotation = m_Laser.transform.localRotation;
+        ghost.transform.localScale = m_Laser.transform.localScale;
+
+        m_SweepGhost = ghost.AddComponent<SpriteRenderer>();
+        m_SweepGhost.sprite = m_Laser.sprite;
+        m_SweepGhost.sharedMaterial = m_Laser.sharedMaterial;
+        m_SweepGhost.drawMode = m_Laser.drawMode;
+        m_SweepGhost.sortingLayerID = m_Laser.sortingLayerID;
+        m_SweepGhost.sortingOrder = m_Laser.sortingOrder;
+
+        Color ghostColor = m_Laser.color;
+        ghostColor.a *= 0.35f;
+        m_SweepGhost.color = ghostColor;
     }
 
     public override bool isSelected
@@ -278,6 +434,9 @@
             isClockwiseToggle.gameObject.SetActive(m_IsSelected);
 
             initAngleSlider.gameObject.SetActive(m_IsSelected);
+            sweepAngleSlider.gameObject.SetActive(m_IsSelected);
+
+            RefreshSweepGhost();
         }
     }
     #endregion
@@ -296,8 +455,13 @@
     {
         base.OnSyncActionCallBack(actionType, parameters);
 
-        // Every received action is read as an absolute z angle and applied whatever the run state.
-        m_LaserHeader.eulerAngles = new Vector3(0, 0, float.Parse(parameters, CultureInfo.InvariantCulture));
-
+        // Every received action is applied whatever the run state. It holds the distance along the
+        // round trip for a sweeping beam and an absolute z angle for a beam that makes full turns.
+        float syncValue = float.Parse(parameters, CultureInfo.InvariantCulture);
+
+        if (isSweeping)
+            SetSweepTravel(syncValue);
+        else
+            m_LaserHeader.eulerAngles = new Vector3(0, 0, syncValue);
     }
 }
